Encrypt and Decrypt in EncryptionExtensions each carry their own full copy of the steps that turn SecurityKey and the salt byte into a TripleDES key, and each sets the cipher mode and padding separately. The two copies must match exactly, or text written by one can no longer be read by the other, and nothing in the code enforces that. Rework this so the key derivation and cipher settings are each defined in one place that both directions use. Text that is already stored must still decrypt, the output format must not change, and callers must see the same results and the same failures.

Encrypt and Decrypt are two halves of one contract, and the middle of each method is nearly the same code. Both convert SecurityKey to UTF-8 bytes, copy them into a buffer one byte longer, put the salt in the last slot, hash the buffer with SHA-1, cut the hash to 16 bytes, release the hash object and hand the result to a TripleDESCryptoServiceProvider. Then both set the same mode and the same padding. The only real difference is where the salt comes from: salt[0] of a fresh array in Encrypt, and a single byte variable in Decrypt.

The trouble is that the agreement between the copies rests on whoever touches them next. If one copy resizes to 24 and the other still resizes to 16, Encrypt uses the 20 hash bytes padded with four zeros while Decrypt uses the first 16 bytes only. Both are lengths TripleDES takes, so nothing complains when the key is set. The mismatch shows only when stored text is read back, usually as a padding failure that says nothing about the cause.

That matters because the output is kept. GameStatus writes Encrypt(saveData) through a stream writer and passes File.ReadAllText of a version info file to Decrypt. Text encrypted by one run of the game is therefore probably read by a later run, perhaps after an update, so the derivation is effectively part of a stored format. It deserves one definition with a comment that says so.

I want two private helpers. HashSaltedKey takes the salt byte and returns the 16-byte key. CreateTripleDes takes that key and returns a provider with key, mode and padding set. Encrypt and Decrypt then keep only what belongs to their own direction: generating the salt and IV and building the output on one side, and taking the stored pieces apart on the other.

I considered a single helper that goes straight from salt to configured provider. It would be shorter, but it would blend two separate facts: how a key comes out of SecurityKey, and how the cipher is configured. With two helpers the hash can be reasoned about without a cipher object, and the saltedHash variable both methods already assign to keeps its role. The numbered steps also still read naturally, one for the hash and one for the provider.

Another route is one shared method with a direction flag that does the whole transformation. I reject it because the directions differ in more than the transform: Encrypt generates an IV and returns Base64, while Decrypt takes the IV it is given and returns text. A flag would bring those differences back as branches inside the shared code, which is harder to follow than two methods with common parts pulled out.

The number 16 gets a name as well, KeyLength, next to SecurityKey. Today it appears as a bare literal in both Array.Resize calls, with a comment about a 128-bit key beside each. After the change one call uses it, and the constant's comment states what the number means and that stored text depends on it.

Take a salt of 7 as an example. In Encrypt today, saltedBytes is one longer than the key bytes, its last element is 7, ComputeHash returns 20 bytes and the resize leaves the first 16. Decrypt, finding 7 as the stored salt, goes through the same motions in its own copy. Afterwards both call HashSaltedKey(7), which fills the same buffer in the same order, hashes it the same way and keeps the same 16 bytes. The key is identical to today's, so text stored earlier still decrypts.

For the reading side, take a decoded input of 18 bytes whose IV length is 8. Decrypt copies 18 - 8 - 1 - 1 = 8 bytes of ciphertext starting at index 1, and that copy sits just ahead of the key derivation and does not change. The same 8 bytes go to a decryptor with the same key, IV, mode and padding as before, so the same text comes out.

One ordering detail does shift. Decrypt now sets the key, then the IV, then mode and padding; with the provider arriving already configured, the IV goes in last. Encrypt likewise generates its IV after mode and padding are set rather than before. Neither matters, since the IV's length is checked against the block size and not the mode, and changing the mode or padding does not reset it. An IV of 3 bytes, say, is still refused at the same assignment, because the two settings that now precede it are fixed valid values and cannot fail first.

Failures need the same care, since the file header promises that they leave both methods as an EncryptionException. The helpers are called from the places where the copied steps stand now, and they catch nothing themselves. An exception raised while hashing or configuring the provider therefore travels up to the calling method just as it does today. I deliberately do not wrap anything inside the helpers, because that would put an extra layer between the caller and the actual cause.

The comments have to follow the code. Encrypt's numbering shrinks, with the hash as step 4, the provider as step 5 and saving the IV as step 6; in Decrypt the hash is step 8 and the provider step 9. The remark that the salt varies from call to call stays in Encrypt, because it describes that method's choice, while the remark on SHA-1's 20 bytes moves to where the resize happens. The file header credits the hashing to Encrypt alone, so it should name the shared helpers instead.

A few things stay as they are on purpose. Both helpers are private, so the public surface is still the two string methods. The mode and padding carry over with their present values because saved text depends on them, and the bytes Encrypt stores keep their positions. The hash object is still released right after use, now inside HashSaltedKey, and each method still owns the provider it receives, including clearing it.

The most valuable test pins compatibility: a few strings encrypted with the present code, kept as fixtures, must decrypt to the same text afterwards. A round trip alone is not enough, because it would still pass if both directions changed together, which is exactly what sharing the code makes easy. Round trips with one character, exactly eight bytes and some non-ASCII text are still worth having, and so is a check that altered input still ends in an EncryptionException with the same code. Comparing two encryptions of the same text for equality would be a poor test, since the salt is random.

@@ -1,8 +1,9 @@
 /*
  * Turns a string into Base64 text with TripleDES and back, and Decrypt reverses the layout Encrypt
- * writes. Encrypt picks one random nonzero salt byte and hashes SecurityKey plus that byte with
- * SHA-1. It keeps the first 16 hash bytes as the key and stores the salt before the ciphertext and
- * the IV and its length after it. Decrypt reads the salt back to rebuild the same key. Failures
+ * writes. Encrypt picks one random nonzero salt byte and stores it before the ciphertext, with the
+ * IV and its length after it; Decrypt reads the salt back to rebuild the same key. Both get the key
+ * from HashSaltedKey, which keeps the first 16 bytes of the SHA-1 hash of SecurityKey plus the
+ * salt, and the cipher settings from CreateTripleDes, so the two directions always agree. Failures
  * leave both methods as an EncryptionException.
  */
 using System;
@@ -17,6 +18,9 @@
         // Key
         private static readonly string SecurityKey = "SECURITY_KEY_PLACEHOLDER";
 
+        // Bytes of the salted hash used as the TripleDES key (128 bits). Stored text depends on it.
+        private const int KeyLength = 16;
+
         /// <summary>
         /// Encrypt using the 3DES algorithm and return a Base64 string.
         /// </summary>
@@ -48,56 +52,21 @@
                 //Generate the salt.
                 rng.GetNonZeroBytes(salt);
 
-                // Step 4. Create salted key for decryption
-                //To add the salt, convert the key to a byte array.
-                byte[] saltedKeyBytes = Encoding.UTF8.GetBytes(SecurityKey);
-
-                //Copy the key bytes to the salted key bytes starting at 
-                //position 0.
-                byte[] saltedBytes = new byte[saltedKeyBytes.Length + 1];
-
+                // Step 4. Hash the key together with the salt
                 // The salt changes per call and is one of 255 nonzero values, so encrypting the
                 // same text twice usually gives different output.
-                Buffer.BlockCopy(saltedKeyBytes, 0, saltedBytes, 0,
-                    saltedKeyBytes.Length);
-
-                //Put the salt byte at the last position of the salted key bytes.
-                saltedBytes[saltedBytes.Length - 1] = salt[0];
-
-                // Step 5. Hash the key
-                //Allocate an SHA-1 hash object.
-                SHA1CryptoServiceProvider hashService = new SHA1CryptoServiceProvider();
-
-                //Hash and return the salted key.
-                saltedHash = hashService.ComputeHash(saltedBytes);
-
-                // Step 6. Hashlength must be 16: Resize here
-                // This is required because the TripleDES encryptor we are using
-                // requires a 128 bit key to work
-                Array.Resize(ref saltedHash, 16);
-
-                // Step 7. Release the hash object
-                hashService.Clear();
-
-                // Step 8. Create Triple DES encryptor
-                TripleDESCryptoServiceProvider tripleDes = new TripleDESCryptoServiceProvider();
-                // SHA-1 yields 20 bytes and the resize above keeps the first 16, which TripleDES
-                // takes as a 16-byte key.
-                tripleDes.Key = saltedHash;
+                saltedHash = HashSaltedKey(salt[0]);
+
+                // Step 5. Create Triple DES encryptor
+                TripleDESCryptoServiceProvider tripleDes = CreateTripleDes(saltedHash);
                 // TripleDES has an 8-byte block, so the generated IV is 8 bytes and the trailing
                 // length byte written below is 8.
                 tripleDes.GenerateIV();
 
-                // Step 9. Save IV for return
+                // Step 6. Save IV for return
                 // Save a reference to the IV used. It is required by the decryptor
                 // so it needs to be appended to the end of the result array
                 byte[] iv = tripleDes.IV;
-
-                // ECB mode
-                tripleDes.Mode = CipherMode.ECB;
-
-                // PKCS7 padding
-                tripleDes.Padding = PaddingMode.PKCS7;
 
                 // Create encryptor to transform the text
                 ICryptoTransform encryptor = tripleDes.CreateEncryptor();
@@ -185,47 +154,14 @@
                 Buffer.BlockCopy(encryptedBytes, 1, encryptedText, 0, encryptedText.Length);
 
                 // Step 8. Obtain hash for decryption
-                //To add the salt, convert the key to a byte array.
-                byte[] saltedKeyBytes = Encoding.UTF8.GetBytes(SecurityKey);
-
-                //Copy the key bytes to the salted key bytes starting at 
-                //position 0.
-                byte[] saltedBytes = new byte[saltedKeyBytes.Length + 1];
-
-                Buffer.BlockCopy(saltedKeyBytes, 0, saltedBytes, 0,
-                    saltedKeyBytes.Length);
-
-                //Put the salt byte at the last position of the salted key bytes.
-                saltedBytes[saltedBytes.Length - 1] = salt;
-
-                // Step 9. Hash the key
-                //Allocate an SHA-1 hash object.
-                SHA1CryptoServiceProvider hashService = new SHA1CryptoServiceProvider();
-
-                //Hash and return the salted key.
-                saltedHash = hashService.ComputeHash(saltedBytes);
-
-                // Step 10. Hashlength must be 16: Resize here
-                // This is required because the TripleDES encryptor we are using
-                // requires a 128 bit key to work
-                Array.Resize(ref saltedHash, 16);
-
-                // Step 11. Release the hash object
-                hashService.Clear();
-
-                // Step 12. Create 3DES decryptor
-                TripleDESCryptoServiceProvider decryptor = new TripleDESCryptoServiceProvider();
                 // The key is rebuilt from the stored salt exactly as in Encrypt, so decrypting
                 // needs output of Encrypt under the same SecurityKey; a different key or altered
                 // bytes usually fail the PKCS7 padding check and end as DecryptionFailure.
-                decryptor.Key = saltedHash;
+                saltedHash = HashSaltedKey(salt);
+
+                // Step 9. Create 3DES decryptor
+                TripleDESCryptoServiceProvider decryptor = CreateTripleDes(saltedHash);
                 decryptor.IV = iv;
-
-                // ECB mode
-                decryptor.Mode = CipherMode.ECB;
-
-                // PKCS7 padding
-                decryptor.Padding = PaddingMode.PKCS7;
 
                 // Create decryptor
                 ICryptoTransform crypto = decryptor.CreateDecryptor();
@@ -247,6 +183,55 @@
             }
 
             return plainText;
+        }
+
+        // Hash SecurityKey plus the salt byte into the TripleDES key. Encrypt and Decrypt both rely
+        // on this, and so does text that is already stored: other bytes here make it unreadable.
+        private static byte[] HashSaltedKey(byte salt)
+        {
+            //To add the salt, convert the key to a byte array.
+            byte[] saltedKeyBytes = Encoding.UTF8.GetBytes(SecurityKey);
+
+            //Copy the key bytes to the salted key bytes starting at
+            //position 0.
+            byte[] saltedBytes = new byte[saltedKeyBytes.Length + 1];
+
+            Buffer.BlockCopy(saltedKeyBytes, 0, saltedBytes, 0,
+                saltedKeyBytes.Length);
+
+            //Put the salt byte at the last position of the salted key bytes.
+            saltedBytes[saltedBytes.Length - 1] = salt;
+
+            //Allocate an SHA-1 hash object.
+            SHA1CryptoServiceProvider hashService = new SHA1CryptoServiceProvider();
+
+            //Hash the salted key.
+            byte[] saltedHash = hashService.ComputeHash(saltedBytes);
+
+            // SHA-1 yields 20 bytes, which is no valid TripleDES key length, so only the first
+            // KeyLength bytes are kept.
+            Array.Resize(ref saltedHash, KeyLength);
+
+            // Release the hash object
+            hashService.Clear();
+
+            return saltedHash;
+        }
+
+        // Create the TripleDES provider with the settings both directions share. The caller sets or
+        // generates the IV and clears the provider when done.
+        private static TripleDESCryptoServiceProvider CreateTripleDes(byte[] key)
+        {
+            TripleDESCryptoServiceProvider tripleDes = new TripleDESCryptoServiceProvider();
+            tripleDes.Key = key;
+
+            // ECB mode
+            tripleDes.Mode = CipherMode.ECB;
+
+            // PKCS7 padding
+            tripleDes.Padding = PaddingMode.PKCS7;
+
+            return tripleDes;
         }
 
         // Validate the input
